When a match ends while the player is offline or not logged in to PlayFab, its average damage is thrown away, so the statistics leave out everyone who plays with a poor connection. Keep such averages for the rest of the session and send them, one per match, when a later match ends with a connection and login. Matches that end online should report as they do today.

At the end of a match, ReportAverageDamage divides the sum in averageDamage by turns and then checks internetReachability and IsClientLoggedIn. If either check fails, the request is skipped, but averageDamage and turns are still set to 0 afterwards. The result exists for a moment and is then lost. Clearing the tally is right, because the next match must start from zero. What is missing is a place for the finished average to wait.

The smallest-looking fix is to skip the reset while offline, but that would merge matches. Suppose an offline match reports 250, 300 and 100, and the next match, played online, reports 400 and 200. Today the first average, 650 / 3 = 216, is dropped and only 300 is sent. Without the reset, the second match would send 816 / 5 = 163, because the sum has already been divided down to 216, and that describes neither match. I want 216 and 300 to go out as two separate values, so I store finished averages in a list of ints and leave the running tally as it is.

ReportAverageDamage then adds the average to unsentAverages, clears the tally and calls SendUnsentAverages. That method keeps the existing connection and login condition, loops over the list with the oldest first, and empties it afterwards. Each request keeps the same function name and the single AverageDamage field, so the cloud script receives the same kind of call as before. A match that ends online with nothing waiting still produces exactly one request with the same value. Packing several averages into one request would need a server change, so I avoid it.

There are limits I accept. The list lives in memory only, so averages still waiting when the game closes are lost; saving them would mean a new stored format, which is more than this need justifies. An average also waits for the next match that ends with turns above 0, because that is the only point where sending is attempted. The list is emptied once the requests are issued, so a request that fails on the way is still not repeated, as now. Several offline matches lead to several calls at once, which is probably fine for a normal session. If the game lets a player switch accounts mid-session, waiting averages would go to the new account; that still has to be checked.

A test should pin down the sequence above: no request after the offline match, then requests carrying 216 and 300 in that order after the online one, and only one request after a third online match. It should also cover two offline matches in a row, and check that turns and averageDamage are 0 after each match whether or not anything was sent. The comment at the top of the file says that a victory or defeat page sends the average, so it needs to mention the waiting case too.

@@ -4,7 +4,8 @@
  * being enabled and routes each action, with its string parameters, through PlayerEvent.
  * PlayerEvent then sends an event directly, bumps a statistic through UpdateStatistics, or adds to
  * the damage tally. Damage reports build up in turns and averageDamage until a victory or defeat
- * page sends them as one average and clears them. On menu load, a check that passes at most once
+ * page sends them as one average and clears them. An average that cannot be sent at that moment
+ * waits in unsentAverages for a later match. On menu load, a check that passes at most once
  * every 24 hours sends gold, crystal and loot holdings as bucketed ranges.
  */
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// ReportAverageDamage before being reset.
     /// </summary>
     int averageDamage = 0;
+    /// <summary>
+    /// Averages of finished matches that have not been sent yet, oldest first. Held in memory
+    /// only, so whatever is still waiting when the game closes is lost.
+    /// </summary>
+    private readonly List<int> unsentAverages = new List<int>();
 
     private void Awake()
     {
@@ -393,17 +399,33 @@
         if (turns > 0)
         {
             averageDamage /= turns;
-
-            // With no network or no PlayFab login the average is not sent, but the tally is still
-            // cleared below, so that match's damage is dropped.
-            if (Application.internetReachability != NetworkReachability.NotReachable && PlayFabClientAPI.IsClientLoggedIn())
+            unsentAverages.Add(averageDamage);
+
+            // The tally is cleared whether or not the average can be sent now, so the next match
+            // starts from zero and is never mixed with this one.
+            averageDamage = 0;
+            turns = 0;
+
+            SendUnsentAverages();
+        }
+    }
+
+    /// <summary>
+    /// Sends one request per waiting average. With no network or no PlayFab login nothing is sent
+    /// and the averages stay in the list until the next match ends.
+    /// </summary>
+    private void SendUnsentAverages()
+    {
+        if (Application.internetReachability != NetworkReachability.NotReachable && PlayFabClientAPI.IsClientLoggedIn())
+        {
+            foreach (int average in unsentAverages)
             {
                 ExecuteCloudScriptRequest statsRequest = new ExecuteCloudScriptRequest
                 {
                     FunctionName = "ReportAverageDamage",
                     FunctionParameter = new
                     {
-                        AverageDamage = averageDamage,
+                        AverageDamage = average,
                     },
                 };
                 // Both callbacks only log, yellow for the cloud script's return value and red for
@@ -419,10 +441,8 @@
                 null,
                 null);
             }
-            // Clearing after the send request means the next match starts from zero whether or not
-            // the request succeeds.
-            averageDamage = 0;
-            turns = 0;
+            // Emptied once the requests are issued, whether or not they succeed.
+            unsentAverages.Clear();
         }
     }
 
